In the seven-day login event, a cat reward whose cat is already at max level is meant to appear as gold fish. That choice is made only when the card is filled, so if the cat reaches max level afterwards, an unclaimed card goes on advertising the cat. Whenever an unclaimed card's state is refreshed, and at the moment of claiming, such a reward should switch to the gold fish picture, name and amount in the normal layout, count label included. A card already claimed should keep what it showed, and the rewards granted must not change.

The card decides how to present a cat reward in one place only, the drawing loop that runs when it is filled. For a cat at max level the branch there picks the gold fish sprite, writes the amount from getreturnGoldFishByQuality into the count label and sets the name to 金鱼干. That decision depends on the cat's level, which is player progress and can move while the card exists. Nothing in the state change at the end of refreshStat looks at it again: state 3 turns hadGet on and the method is over.

The event itself makes this easy to reach. The activity holds its cards in a list and fills each one from its own day's gift, so several cards exist side by side. If day 2 and day 5 both reward the same cat, and claiming day 2 brings it to max level, the day 5 card was filled when the cat was still below the limit. It continues to promise a cat although the card's own rule says gold fish.

The claim path already offers a good hook. After granting the rewards, OnClick sets its own card to state 3, saves the day and calls refreshStat on the activity. That call probably passes a fresh state to every card, which I still have to check. If it does, making the card's refreshStat bring its cat rewards up to date covers the case of one day's claim affecting a later day without the owner changing at all.

I considered having the owner call Reset again before each refresh. That moves knowledge of cat levels out to the activity, and it would also redraw claimed cards. A player who has just received the cat that completes it would then see the claimed card turn into gold fish, which misdescribes what was handed over. The card knows its state, so the card is the better place to decide.

That gives the condition in refreshStat: the check runs for any state except 3. States 1 and 2 both describe rewards still to come, so both should tell the truth. In OnClick the order then works in my favour, because Get runs first and refreshStat(3) follows. Even if the grant has just pushed the cat to max level, the card being claimed is left as it was.

One gap remains if I stop there. A cat may reach max level somewhere else in the game with no state refresh before the player presses the button. The card would become claimed with the old picture, and from then on no state refresh would correct it. So the claim branch runs the same check once just before Get, while the level is still the one that applies to this claim. It only touches widgets; Get is still called in the same way and its list is not altered.

The check itself goes over the stored rewards, skips anything that is not a CAT, and skips cats whose lv is below GameManager.catmaxlevel. It stops at the number of icon slots, because the drawing loop also returns once i passes 4 and there is no widget for a sixth reward. I handle only the move from cat to gold fish. A cat going back down is probably not something the game does, and refilling the card covers it anyway.

Switching a slot that already shows a cat means undoing that look, and here the present layout lines have a trap. They put jianglicount at (25, -19) and only then set its pivot to Right. As I know NGUI, assigning a different pivot moves the widget's transform so that its corners stay where they are on screen. When the label arrives with another pivot, the position written a line earlier does not survive. The comment above those lines promises that a reused slot returns to the default layout, and for this label that is not quite so.

Take a count label 40 units wide, unscaled, with a Center pivot left from the cat look. Under the present lines it is placed at x = 25, so it spans 5 to 45; changing the pivot to Right keeps that span and moves the transform to x = 45. With the pivot set first and the position second, the transform ends at x = 25 and the text spans -15 to 25, which is what the numbers ask for. If the pivot is Right already, both orders give 25.

So I gather the default layout into one private helper used by both the first fill and the later switch, with the pivot ahead of the position. It also hides the arrow child and the quality frame and restores the 64-pixel icon, since all of these have to go when gold fish replaces a cat. The loop keeps its arrow variable and leaves only the hiding to the helper. One thing deserves a look in the editor: if the prefab's count label starts with a pivot other than Right, its first drawn position changes too, to the stated (25, -19).

The gold fish texts and the choice of sprite move into a second helper, and the four assignments of atlas, icon, background and name colour into a third. I prefer this to copying them into the check, because two copies of the gold fish rule could drift apart, and disagreement between two moments is the very fault I am removing. The name colour matters as well: fontColor comes with the sprite information, so changing only the text would leave 金鱼干 in the cat's colour.

As an example, suppose catmaxlevel is 5, a day 5 card holds one cat with count 1, and getreturnGoldFishByQuality yields 200 for its quality. The card is filled while lv is 4, then lv becomes 5 and refreshStat(2) arrives. Today the slot still reads 1 under the cat's name. With the change it reads 200 under 金鱼干, with the gold fish icon and no arrow or quality frame. Had the call been refreshStat(3), the slot would keep reading 1 under the cat's name.

The new check is safe in the ordinary sequences. Right after a fill it finds maxed cats already drawn as gold fish and writes the same values again. Before any fill it should find no rewards to go through, provided the stored list starts out empty. Rewards of other types are never touched by it. The signatures of Init, Reset and refreshStat stay as they are, so the activity's calls need no attention, and the helpers are private. The description at the head of the class has to mention the added duty of refreshStat.

Tests should pin the switch for states 1 and 2, the untouched slot for state 3, and a cat still one level short that stays a cat. A claim that itself completes the cat should leave its own card alone while another unclaimed card with that cat changes on its next refresh. I would also assert the count label's pivot and local position after the switch, since that ordering is easy to undo by accident, and include a gift with more than five rewards so the slot bound is exercised.

@@ -2,7 +2,8 @@
  * Manages one day's card in a seven-day login event: up to five reward icons, a title, and a state
  * that shows a claim button, a "not yet" marker or a "claimed" marker. The owner assigns
  * transform, then calls Init once to find the widgets, Reset to fill the card from a Day7Gift, and
- * refreshStat to set the state. Clicking the claim button in state 1 grants the stored rewards,
+ * refreshStat to set the state, which also turns the maxed cats of an unclaimed card into gold
+ * fish. Clicking the claim button in state 1 grants the stored rewards,
  * marks the card as claimed, saves the claim with the server time, and asks the activity and
  * reward panels to refresh.
  */
@@ -85,6 +86,12 @@
         else if (stat == 3)
         {
             hadGet.SetActive(true);
+        }
+        // A cat may have reached max level since the card was filled. A claimed card keeps the
+        // picture it was claimed with.
+        if (stat != 3)
+        {
+            RefreshMaxedCats();
         }
     }
 
@@ -109,7 +116,6 @@
             if (i > 4)
                 return;
             GameObject arrow = transform.FindChild("jianglicon" + (i + 1)+"/arrow").gameObject;
-            arrow.SetActive(false);
             jiangliicon[i].gameObject.SetActive(true);
             int count = rewardList[i].count;
             RewardType type = rewardList[i].type;
@@ -120,15 +126,7 @@
             jianglicount[i].text = "" + count;
             jiangliicon[i].gameObject.SetActive(true);
             jianglicount[i].gameObject.SetActive(true);
-            // The positions, pivot and 64-pixel size are set again on every pass because the cat
-            // branch changes them, so a slot reused for another reward type returns to the default
-            // layout.
-            propname[i].transform.localPosition = new Vector3(-2f, -50.58f);
-            jianglicount[i].transform.localPosition = new Vector3(25f, -19f);
-            jianglicount[i].pivot = UIWidget.Pivot.Right;
-            jiangliicon[i].transform.GetComponent<UISprite>().width = 64;
-            jiangliicon[i].transform.GetComponent<UISprite>().height = 64;
-            quality[i].gameObject.SetActive(false);
+            ResetSlotLayout(i);
             nguisprite nsp;
             nsp = new nguisprite();
             if (type == RewardType.GOLDFISH)
@@ -179,12 +177,9 @@
                 }
                 else
                 {
-                    // A cat already at max level is shown as gold fish instead: the count is the
-                    // amount getreturnGoldFishByQuality gives for the cat's quality, and the name
-                    // is replaced.
-                    nsp = GameManager.GetRewardTypeSprite(RewardType.GOLDFISH, 0);
-                    jianglicount[i].text = "" + GameManager.getreturnGoldFishByQuality(catinfo.quality);
-                    propname[i].text = "金鱼干";
+                    // A cat already at max level is shown as gold fish instead. RefreshMaxedCats
+                    // makes the same switch when the cat gets there after the card is filled.
+                    nsp = FillMaxedCatSlot(i, catinfo);
                 }
             }
             else if (type == RewardType.ACCOUNTTOY01)
@@ -216,10 +211,67 @@
             }
             // Whatever the branch chose is applied once here: atlas, icon, background sprite and
             // name colour.
-            jiangliicon[i].atlas = GameManager.getAtlasByName(nsp.atlasname);
-            jiangliicon[i].spriteName = nsp.spritename;
-            jianglibg[i].spriteName = nsp.dispritename;
-            propname[i].color = nsp.fontColor;
+            ApplySlotSprite(i, nsp);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot back to the default layout, because a cat changes it: no arrow, no quality
+    /// frame, a 64-pixel icon and both labels in their usual places.
+    /// </summary>
+    void ResetSlotLayout(int i)
+    {
+        transform.FindChild("jianglicon" + (i + 1) + "/arrow").gameObject.SetActive(false);
+        quality[i].gameObject.SetActive(false);
+        jiangliicon[i].width = 64;
+        jiangliicon[i].height = 64;
+        propname[i].transform.localPosition = new Vector3(-2f, -50.58f);
+        // The pivot goes first: changing it makes NGUI move the label to keep its corners in
+        // place, which would shift a position that was already set.
+        jianglicount[i].pivot = UIWidget.Pivot.Right;
+        jianglicount[i].transform.localPosition = new Vector3(25f, -19f);
+    }
+
+    /// <summary>
+    /// Writes the gold fish texts for a cat at max level: the count is the amount
+    /// getreturnGoldFishByQuality gives for the cat's quality, and the name is replaced. Returns
+    /// the sprite information to apply to the slot.
+    /// </summary>
+    nguisprite FillMaxedCatSlot(int i, CatInfo catinfo)
+    {
+        jianglicount[i].text = "" + GameManager.getreturnGoldFishByQuality(catinfo.quality);
+        propname[i].text = "金鱼干";
+        return GameManager.GetRewardTypeSprite(RewardType.GOLDFISH, 0);
+    }
+
+    void ApplySlotSprite(int i, nguisprite nsp)
+    {
+        jiangliicon[i].atlas = GameManager.getAtlasByName(nsp.atlasname);
+        jiangliicon[i].spriteName = nsp.spritename;
+        jianglibg[i].spriteName = nsp.dispritename;
+        propname[i].color = nsp.fontColor;
+    }
+
+    /// <summary>
+    /// Switches every drawn cat reward whose cat is now at max level to gold fish. Other slots
+    /// are left alone.
+    /// </summary>
+    void RefreshMaxedCats()
+    {
+        for (int i = 0; i < rewardList.Count && i < jiangliicon.Length; i++)
+        {
+            if (rewardList[i].type != RewardType.CAT)
+            {
+                continue;
+            }
+            int targetid = rewardList[i].targetid;
+            CatSave cat = DataManager.GetInstance().GetCatSave(targetid);
+            if (cat.lv < GameManager.catmaxlevel)
+            {
+                continue;
+            }
+            ResetSlotLayout(i);
+            ApplySlotSprite(i, FillMaxedCatSlot(i, DataManager.GetInstance().GetCat(targetid)));
         }
     }
 
@@ -238,6 +290,9 @@
             if (getstat == 1)
             {
                 Debug.Log("领取~~~" + day + "   "+GetSeverTime.GetInstance().GetTime().ToString());
+                // Checked before the grant, because the card is no longer redrawn once it is
+                // claimed.
+                RefreshMaxedCats();
                 Get();
                 refreshStat(3);
                 DataManager.GetInstance().updataSevenDayLogin(day, GetSeverTime.GetInstance().GetTime().ToString());
